Reading through DNA skills is slow and jumpy. Every slot makes the player wait the full delay again, even when a pop-up was on screen a moment ago, and the pop-up swaps sides as the selection crosses mid-screen. If one selection follows another with no unselection between, the old pop-up is rewritten in place, can keep altered-state info from the previous skill, and can appear too early.

Moving on from a visible pop-up should show the next almost at once, on the same side while it fits. A first pop-up keeps today's delay and placement. Each selection should fully replace the last. Designers should be able to tune both timings.

Today every selection goes through the same path. ShowSkillInformation stores the position, writes the icon and texts straight away, and starts ShowPanel, which always waits 0.2 seconds of real time before it sets the alpha to 1 and moves the pop-up. Nothing records whether a pop-up was on screen just before, so the tenth slot in a row costs the same wait as the first. That delay makes sense as a guard against pop-ups flashing up when the selection merely passes over a slot. It makes little sense once the player is clearly reading.

The second weakness is that a selection does not cancel the one before it. Only HideSkillInformation calls StopAllCoroutines. SkillSlot publishes both a selection, with its transform position, and an unselection, so the usual order is probably unselect then select, but this class should not depend on that order to show the right thing.

A direct switch shows the fault plainly. Suppose slot A is selected at time 0 and slot B at 0.15 with no unselection between. Under the present code A's coroutine is still alive, wakes at about 0.2 and reads the shared position field, which now holds B's point. The pop-up for B therefore appears after roughly 0.05 seconds instead of 0.2, and B's own coroutine repeats the work at about 0.35. With the new behaviour A's wait is stopped when B arrives, and B appears once, at about 0.35.

If A's pop-up is already visible, the same direct switch overwrites its icon and texts while it still sits beside A, and it only jumps to B when the delay ends. The altered-state panel is worse off: it is only ever switched on during a selection, as the existing comment admits, so a skill with Effect.None inherits the previous skill's info until something hides it.

The simplest cure for all of this is to begin every selection from the hidden state. Calling HideSkillInformation at the top of ShowSkillInformation stops the old wait, drops the alpha to 0 and switches the altered-state panel off before any new content is written. I prefer that to an else branch for Effect.None plus a stored coroutine handle, because those would be two separate fixes for one cause, and the hide method already does exactly what is needed.

For browsing I need to know how recently a pop-up was really on screen. I keep a flag that is set when the pop-up is shown, and a time that is stamped when a visible pop-up is hidden. The flag matters because an unselection can arrive during the initial wait. In that case nothing has been seen yet, and sweeping quickly over several slots must not unlock the short path. I do not read the alpha for this, since the value the canvas group starts with is set outside this logic.

Because a new selection hides first, a direct switch from a visible pop-up stamps the current time and then finds a gap of zero, so it counts as browsing with no special case. The comparison is strictly less than the window, which defaults to 0.3 seconds. Setting the window to 0 therefore turns the behaviour off and every pop-up waits. The initial stamp is negative infinity, so the very first selection can never qualify. I use unscaled time because the present wait already ignores Time.timeScale, and the two must agree while the game is paused.

In numbers: a visible pop-up is hidden at 5.00 seconds and the next slot is selected at 5.05. Today the next pop-up shows at about 5.25. With the change the gap is 0.05, which is under 0.3, so it shows on the following frame. If the next selection only comes at 5.40, the gap is 0.40, browsing is over, and the ordinary 0.2 second wait runs until about 5.60.

Showing in the very same frame is tempting but risky. Placement reads rectTransform.sizeDelta, and the new skill's texts may be longer or shorter than the last one's. If the size is driven by layout components, which is probable for a pop-up with optional panels, it only settles when the canvas is next laid out. The present delay hides that dependency. Yielding a single frame keeps it satisfied, and I find that clearer than forcing a rebuild by hand. The cost is one frame without a pop-up on a direct switch.

Faster browsing makes the side rule more noticeable. The present rule looks only at which half of the screen the slot is in, so two neighbours either side of the middle put the pop-up on opposite sides. Take scale factor 1, a 1920-wide screen and a 300-wide pop-up. A slot at x = 900 gives 950, and a slot at x = 1000 gives 1000 - 350 = 650. When browsing from the first to the second, the new code keeps the right-hand side, because 1000 + 50 + 300 = 1350 still fits, and places the pop-up at 1050.

The kept side has to give way when it no longer fits. At x = 1700 on the same screen the right side would need 2050 pixels, so the half-screen rule decides again and gives 1700 - 350 = 1350. Horizontal and vertical sides are judged separately, since a slot in a lower row may need a vertical flip while its horizontal side is still fine. A pop-up that is not part of browsing always uses the half-screen rule, so its position is the same as now. The 50 pixel gap keeps its value and simply gets a name, because the fit checks need it as well as the offsets.

The delay and the browsing window become serialized fields with tooltips, defaulting to 0.2 and 0.3. Existing scenes have no stored value for them, so Unity leaves the initialisers in place and the first pop-up keeps its timing. The gap stays a constant, as tuning layout is not what is being asked for.

One consequence deserves attention. If the same slot announces itself twice during the initial wait, the second announcement restarts the delay, whereas today the first coroutine would still fire on time. That follows from each selection replacing the last, and a fresh wait of 0.2 seconds is a small price. It is still worth checking that SkillSlot does not publish a selection repeatedly while it stays selected, since that would keep pushing the pop-up back.

Tests should pin down the order of events more than the pixels. A first selection must stay hidden until the delay has passed. An unselection during the wait must leave the pop-up hidden and must not count as browsing. A selection within the window must show after one frame, and one after the window must wait. A direct switch from a skill with an altered state to one without must leave the info panel off. For placement, the 900, 1000 and 1700 cases cover keeping a side and giving it up.

@@ -3,7 +3,10 @@
  * to OnSkillSlotSelected and OnSkillSlotUnselected on the app event bus in Start and unsubscribes
  * in OnDestroy. A selection fills the icon, name, description, tier and altered-state info from
  * the SkillObject, then starts ShowPanel, which waits before showing the pop-up beside the slot's
- * screen point. An unselection stops that wait and hides the pop-up.
+ * screen point. An unselection stops that wait and hides the pop-up, and so does the next
+ * selection before it fills in its own skill.
+ * A selection that follows a visible pop-up within browseWindow counts as browsing: it skips the
+ * delay and keeps the pop-up on the same side of the slot for as long as it fits the screen.
  */
 using Dorradex.Managers;
 using Localization;
@@ -42,11 +45,32 @@
     //components
     private RectTransform rectTransform;
     /// <summary>
-    /// Slot position from the last selection, read by ShowPanel only after its delay.
+    /// Slot position from the last selection, read by PlacePanel only once ShowPanel has waited.
     /// </summary>
     private Vector3 position;
     private CanvasGroup canvasGroup;
     private IEventBus eventBus;
+
+    /// <summary>
+    /// Gap in screen pixels between the slot's point and the pop-up.
+    /// </summary>
+    private const float SlotMargin = 50f;
+
+    /// <summary>
+    /// True from the moment ShowPanel reveals the pop-up until it is hidden again. It stays false
+    /// during the wait.
+    /// </summary>
+    private bool isVisible;
+    /// <summary>
+    /// Unscaled time at which a visible pop-up was last hidden. Negative infinity until then, so
+    /// the first selection never counts as browsing.
+    /// </summary>
+    private float lastHideTime = float.NegativeInfinity;
+    /// <summary>
+    /// Sides of the slot used by the last placement, kept while browsing.
+    /// </summary>
+    private bool placedRight;
+    private bool placedAbove;
 
     [SerializeField] private AlteredStateLibrary alteredStateLibrary;
     [SerializeField] private Canvas mainCanvas;
@@ -63,6 +87,11 @@
     [SerializeField] private LocalizeTM tierEffectText;
     [SerializeField] private LocalizeTM tierLevelText;
 
+    [Tooltip("Seconds a slot must stay selected before its pop-up appears. Ignores the time scale.")]
+    [SerializeField] private float showDelay = 0.2f;
+    [Tooltip("Seconds after a pop-up is hidden in which the next one skips the delay. 0 turns this off.")]
+    [SerializeField] private float browseWindow = 0.3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -81,6 +110,11 @@
 
     void ShowSkillInformation(SkillObject skillObject, Vector3 position)
     {
+        // Every selection starts from the hidden state, so neither a wait left by the previous
+        // slot nor its altered-state info can carry over to this one.
+        HideSkillInformation();
+
+        bool browsing = IsBrowsing();
         this.position = position;
 
         icon.sprite = skillObject.skillSO.icon;
@@ -119,8 +153,8 @@
             tierPanel.SetActive(false);
         }
 
-        // The info panel is only switched on here; a skill with Effect.None leaves it as
-        // HideSkillInformation last set it.
+        // The info panel is only switched on here; the call to HideSkillInformation above has
+        // already switched it off, so a skill with Effect.None shows no info.
         if (skillObject.alteredState != Effect.None)
         {
             //frame and background
@@ -142,29 +176,81 @@
             background.color = backgroundColor;
         }
 
-        StartCoroutine(ShowPanel());
-    }
-
-    private IEnumerator ShowPanel()
-    {
-        // WaitForSecondsRealtime ignores Time.timeScale, so the delay still runs while the game is
-        // paused.
-        yield return new WaitForSecondsRealtime(0.2f);
-
-        // Left of screen centre, the pop-up goes 50 px right of the point, otherwise its width
-        // times scaleFactor plus 50 to the left. Below centre it rises by its scaled height plus
-        // 50, otherwise it drops 50. For example, with scaleFactor 1, a 1920-wide screen and a
-        // 300-wide pop-up, x = 1500 gives 1500 - 350 = 1150.
+        StartCoroutine(ShowPanel(browsing));
+    }
+
+    /// <summary>
+    /// True when a pop-up was on screen less than browseWindow seconds ago.
+    /// </summary>
+    private bool IsBrowsing()
+    {
+        // Unscaled, like the delay in ShowPanel, so it also works while the game is paused.
+        return Time.unscaledTime - lastHideTime < browseWindow;
+    }
+
+    private IEnumerator ShowPanel(bool browsing)
+    {
+        if (browsing)
+        {
+            // One frame lets the layout take up the new texts before PlacePanel reads the size.
+            yield return null;
+        }
+        else
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale, so the delay still runs while the
+            // game is paused.
+            yield return new WaitForSecondsRealtime(showDelay);
+        }
+
+        PlacePanel(browsing);
+
         canvasGroup.alpha = 1f;
-
-        //update to new position
+        isVisible = true;
+    }
+
+    /// <summary>
+    /// Whether a pop-up of this scaled width stays on screen on the side used last.
+    /// </summary>
+    private bool FitsLastHorizontalSide(float width)
+    {
+        return placedRight
+            ? position.x + SlotMargin + width <= Screen.width
+            : position.x - SlotMargin - width >= 0f;
+    }
+
+    /// <summary>
+    /// Whether a pop-up of this scaled height stays on screen on the side used last.
+    /// </summary>
+    private bool FitsLastVerticalSide(float height)
+    {
+        return placedAbove
+            ? position.y + SlotMargin + height <= Screen.height
+            : position.y - SlotMargin - height >= 0f;
+    }
+
+    private void PlacePanel(bool browsing)
+    {
         float scale = mainCanvas.scaleFactor;
-
-        //calculate horizontal position
-        float offsetX = position.x < Screen.width * 0.5f ? 50 : -rectTransform.sizeDelta.x * scale - 50;
-
-        //calculate vertical position
-        float offsetY = position.y < Screen.height * 0.5f ? rectTransform.sizeDelta.y * scale + 50 : -50;
+        float width = rectTransform.sizeDelta.x * scale;
+        float height = rectTransform.sizeDelta.y * scale;
+
+        // Left of screen centre the pop-up goes to the right of the point, otherwise to the left.
+        // Below centre it goes above the point, otherwise below. While browsing, the last side is
+        // kept instead if the pop-up fits there, so it does not jump across at the centre.
+        if (!browsing || !FitsLastHorizontalSide(width))
+        {
+            placedRight = position.x < Screen.width * 0.5f;
+        }
+
+        if (!browsing || !FitsLastVerticalSide(height))
+        {
+            placedAbove = position.y < Screen.height * 0.5f;
+        }
+
+        // For example, with scaleFactor 1, a 1920-wide screen and a 300-wide pop-up, x = 1500
+        // gives 1500 - 350 = 1150 on the left side.
+        float offsetX = placedRight ? SlotMargin : -width - SlotMargin;
+        float offsetY = placedAbove ? height + SlotMargin : -SlotMargin;
 
         //set position to position of slot + offset
         transform.position = new Vector2(position.x + offsetX, position.y + offsetY);
@@ -176,6 +262,14 @@
         // after the hide.
         StopAllCoroutines();
 
+        // Only a pop-up that was really on screen opens the browsing window; a cancelled wait
+        // does not.
+        if (isVisible)
+        {
+            isVisible = false;
+            lastHideTime = Time.unscaledTime;
+        }
+
         canvasGroup.alpha = 0f;
 
         alteredStateInfoPanel.SetActive(false);
